The installer's main window always paints its collection highlight in the colour from the settings, even when Windows runs a high contrast theme, so the accent can be unreadable for the people who need that theme. It should use the system highlight colour under high contrast, and follow the theme if it is switched while the window is open. A missing or malformed colour setting also stops the window from opening. Decoration must not block an installation, so the system highlight colour should stand in there too. The first page should have the right colour from the start.

The end of the constructor navigates to the initial page, reads the colour setting, converts it and stores a SolidColorBrush under the CollectionColorBrush key in the application resources. That happens once, and nothing in it asks what theme Windows is running. The configured colour therefore wins in every case, including a high contrast theme, where the user has explicitly chosen a small set of colours that they can tell apart.

The same lines carry two further weaknesses. The conversion result is cast straight to Color, so the setting has to be present and well formed or the constructor throws. The order is also awkward: the page is navigated to first and the brush arrives afterwards. An element that resolves the key only once, while the page is being built, would probably miss the configured colour altogether.

A few inputs make this concrete. With the setting at #FF3366 the present lines produce an opaque brush of that colour, whether or not high contrast is on. With FF3366, the hash forgotten, the converter finds neither a hex form nor a known colour name and throws a FormatException out of the constructor. With the setting absent, ConvertFromString returns null for null, and unboxing that into a Color throws a NullReferenceException. In both failing cases somebody who wants to install a product is stopped by an accent colour.

I want reading the setting and choosing the colour to be two separate steps, because they happen at different times. The setting is fixed for the life of the process, so it is read once into a nullable colour, where null means there is nothing usable. The choice depends on the current theme and has to be repeatable. It starts from SystemColors.HighlightColor and takes the configured colour only when there is one and SystemParameters.HighContrast is false. #FF3366 then gives the same brush as today under an ordinary theme and the system highlight under high contrast, while FF3366 and a missing value give the system highlight under both.

For the unusable setting I considered leaving the resource untouched and letting whatever the application already defines show through. I cannot be sure that a default exists under that key, and a static lookup of an absent key fails in its own right. The system highlight colour is always available, and it is already the answer for high contrast, so one fallback covers both situations. I catch only FormatException, which is what the converter raises for text that is not a colour. The missing value needs no guard of its own, since casting to a nullable colour keeps the null.

Following a live theme switch needs a notification. SystemParameters has a static change event, but only from .NET 4.5 onwards, and the target framework of this project would have to be checked before relying on it. SystemEvents.UserPreferenceChanged exists in every framework version that matters here and reports a category. I react to Accessibility, which covers the high contrast switch, and to Color, which covers a change of the system palette. The other categories, such as keyboard or mouse preferences, have no bearing on this brush and are ignored.

That event has two properties to respect. It is not guaranteed to arrive on the window's thread, and it may arrive before WPF has refreshed the system values it caches, in which case HighContrast would still give the old answer. Posting the work to the window's dispatcher at Background priority deals with both: the resource is written on the right thread, and normally after the pending system messages have been handled. One switch can raise several notifications, but each merely recomputes the brush, so repetition is harmless.

It is tempting to keep a single brush and change its Color, since that would reach even elements that looked it up once. WPF freezes brushes placed in application-level resources, so that assignment would throw. Replacing the entry under the key is the supported route, and elements with a dynamic reference pick up the new brush. Elements with a static reference keep the brush they were built with until they are built again. Whether the pages use dynamic references still has to be checked in the markup, but the colour at opening is right either way.

The order in the constructor changes as well. The brush goes into the resources before NavigateToInitialPage, so the first page can find it however it performs the lookup. The DataContext is already assigned just above, and the brush depends on neither that nor the controller, so moving it ahead is safe. The subscription comes after navigation, as the last step, so that a constructor failing earlier leaves nothing attached.

SystemEvents is static and holds strong references to its subscribers, so the window has to let go when it closes. OnClosed is the natural place, and I detach at its very start, before the error reports are sent. If sending throws, the closed window is still released. The reporting itself and the call to base.OnClosed keep their present order.

For the rest of the program little moves. The application creates the window with new MainWindow(this.MetricsService), and that signature stays as it is. The resource key keeps its text, so existing lookups continue to resolve. The comment at the top of the file says the colour is set after the first page is shown, which stops being true, so it has to describe the new order, the fallback and the tracking.

A test should pin down the choice for a valid, a malformed and a missing setting, each with high contrast off and on: only the valid setting with high contrast off yields the configured colour. It should also check that the key is already filled when the first page is requested, that a theme switch replaces the entry, and that a closed window no longer reacts. The theme switch is probably easiest to confirm by hand, by toggling high contrast in Windows with the installer open.

@@ -4,14 +4,17 @@
  * shared dependency container, then builds the navigation controller and window view model on top
  * of them. Registration must finish before the page view model repository and the controller are
  * created, because they are handed the container and the controller resolves the metrics service
- * from it. After the first page is shown, the collection highlight colour from the settings is put
- * into the application resources. When the window closes, pending error reports are sent.
+ * from it. Before the first page is shown, the collection highlight colour is put into the
+ * application resources: the one from the settings or, under a high contrast theme or when the
+ * setting is not a colour, the system highlight colour. It follows theme changes while the window
+ * is open. When the window closes, that tracking stops and pending error reports are sent.
  */
 using System;
 using System.Configuration;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Threading;
+using Microsoft.Win32;
 using Unity;
 using Telerik.CommonInstaller.Application;
 using Telerik.CommonInstaller.Application.DataModel.Fields;
@@ -36,6 +39,11 @@
     /// </summary>
     public partial class MainWindow
     {
+        private const string CollectionColorBrushKey = "CollectionColorBrush";
+
+        // The colour from the settings, or null when the setting is missing or is not a colour.
+        private readonly Color? collectionColor;
+
         public MainWindow(IMetricsService metricsService)
         {
             this.InitializeComponent();
@@ -94,20 +102,24 @@
 
             this.DataContext = new WebInstallerMainWindowViewModel(navigationController, dialogService);
 
+            // The highlight colour goes into the resources before the first page is shown, so that
+            // elements which look the brush up only once also get it.
+            this.collectionColor = ReadCollectionColor();
+            this.ApplyCollectionColorBrush();
+
             navigationController.NavigateToInitialPage();
 
-            // Prepare the collection highlight color - parse it from the configuration and set it to the Resources
-            string collectionColorHexString = ConfigurationManager.AppSettings[Constants.CollectionColorSettingKey];
-            // A setting such as #FF3366 parses to an opaque colour. A string the converter cannot
-            // parse throws here, inside the constructor.
-            Color collectionHighlightElementColor = (Color)ColorConverter.ConvertFromString(collectionColorHexString);
-            // Stored under the CollectionColorBrush key in application-wide resources, so elements
-            // that look up that key get this brush.
-            System.Windows.Application.Current.Resources["CollectionColorBrush"] = new SolidColorBrush(collectionHighlightElementColor);
+            // SystemEvents is static and keeps its subscribers alive, so OnClosed detaches this
+            // handler again.
+            SystemEvents.UserPreferenceChanged += this.OnUserPreferenceChanged;
         }
 
         protected override void OnClosed(EventArgs e)
         {
+            // Detached first, so that a failure while sending reports cannot leave the closed
+            // window attached to the static event.
+            SystemEvents.UserPreferenceChanged -= this.OnUserPreferenceChanged;
+
             // Send error reports if any are available
             var viewModel = (MainWindowViewModel)this.DataContext;
             // The cast requires the DataContext set in the constructor to be a
@@ -118,6 +130,53 @@
             base.OnClosed(e);
         }
 
+        /// <summary>
+        /// Reads the collection highlight colour from the settings.
+        /// </summary>
+        /// <returns>The colour, or null when the setting is missing or is not a colour.</returns>
+        private static Color? ReadCollectionColor()
+        {
+            string collectionColorString = ConfigurationManager.AppSettings[Constants.CollectionColorSettingKey];
+
+            try
+            {
+                // The converter returns null for a missing setting, and the nullable cast keeps it.
+                return (Color?)ColorConverter.ConvertFromString(collectionColorString);
+            }
+            catch (FormatException)
+            {
+                // The colour is only decoration, so a malformed value must not stop the installer.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the highlight brush that suits the current Windows theme into the application resources.
+        /// </summary>
+        private void ApplyCollectionColorBrush()
+        {
+            Color highlightColor = SystemColors.HighlightColor;
+            if (this.collectionColor.HasValue && !SystemParameters.HighContrast)
+            {
+                highlightColor = this.collectionColor.Value;
+            }
+
+            // Brushes in application resources are frozen, so the entry is replaced, not recoloured.
+            System.Windows.Application.Current.Resources[CollectionColorBrushKey] = new SolidColorBrush(highlightColor);
+        }
+
+        private void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            if (e.Category != UserPreferenceCategory.Accessibility && e.Category != UserPreferenceCategory.Color)
+            {
+                return;
+            }
+
+            // The event can arrive on another thread and before WPF has refreshed its cached system
+            // values, so the brush is chosen a little later on the window's own thread.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new System.Action(this.ApplyCollectionColorBrush));
+        }
+
         private void OnMinimizeRequested(object sender, EventArgs e)
         {
             this.WindowState = WindowState.Minimized;
